On the challenge dashboard, setting MissionSuccessCount should always refresh MissionSuccessCountText. Today, if the localized summary string is missing, the success number stays at its old value, or empty, although it needs no translation at all.

The summary wording is also filled in separately by each of the three overall counts, and the category wording by each of the four category totals, with half-filled text passing through the public properties on the way. Please make each wording be filled in one place and published only when complete. Finished texts, number formatting and change events should otherwise stay as they are.

The three overall count setters all do the same work. Each stores its value, assigns the raw summaryview_7 resource to MissionTotalCountText, and then runs three Replace calls for #TOTAL#, #COUNT# and #DIFF#, reassigning the property after every one. The four category totals do a smaller version of this with summaryview_8 and its single #COUNT# token. All seven wrap the sequence in a try with an empty catch.

The actual fault is in the MissionSuccessCount setter. The assignment of MissionSuccessCountText is the last statement inside the same try as the summary work. If the summary resource comes back null, the property is assigned null, the first Replace on it throws, and the catch swallows the exception. Control never reaches the line that formats the success number, even though that line needs nothing but the float that has just been stored.

Take a dashboard whose MissionSuccessCountText already reads "3", and set MissionSuccessCount to 7.5 while the summary resource is null. Under the present lines MissionTotalCountText becomes null and MissionSuccessCountText stays "3", while the float property returns 7.5. On a fresh object the text is null instead of "3". Either way the number and its text disagree, and nothing tells the caller. Under the new lines MissionTotalCountText is still null, but MissionSuccessCountText is "7.5".

What makes this easy to miss is that the swallowed exception is the normal route for a null resource. The code relies on a null reference failure to say that there is no template, so any statement placed after it in the same block becomes conditional on the template without looking so. I want the null case to be an explicit branch, and the catch to cover only what it is really needed for, which is the resource lookup failing.

The second weakness is that the public text properties serve as scratch space. Between the first assignment and the last Replace, MissionTotalCountText holds a string with tokens still in it. No event is raised at that point, so an ordinary binding is not told to read it, but code that reads the property directly from another thread can pick up a half-filled string. Building the text in a local variable and assigning it once removes that window for the summary, and returning a finished string does the same for the category totals.

The smallest repair would be to move the success number above the summary work, or out of the try. That cures the symptom but leaves three copies of the summary filling, where a new token or a renamed one has to be matched in each. The copies are exactly why one setter could pick up an extra statement inside its try without the danger standing out. I prefer to have the summary built by one method and the category wording by another, with a small shared step that puts one formatted count into one token.

I keep the rebuilding method away from the change events. The MissionSuccessCount setter announces two texts, and a handler for one may well read the other. If the rebuild raised its own event, the summary could be announced before the success number was refreshed. With rebuilding and announcing kept apart, the setter finishes both texts first and then reaches its existing notification block, which I leave untouched. The other setters keep their blocks too, so each still announces its text even when the text ends up null.

There are two different failures to preserve, and they must not be merged. When the resource is null, the present code leaves the affected text null, because the null is assigned before Replace throws. When reading the resource itself throws, the assignment never happens and the previous text survives. The shared step therefore returns null for a null template, and the summary method assigns that null. If the lookup throws, the summary method skips the assignment, while the category method hands back the text it was given. That is why the category method takes the current text as well as the count.

The order of substitution stays #TOTAL#, then #COUNT#, then #DIFF#. It hardly matters, since a formatted float contains no hash signs and cannot create a token for a later step, but there is no reason to disturb it. Replace still fills every occurrence of a token, so a translation that repeats a number works as it does now, and one that omits a token simply never shows that count.

Formatting stays with "0.#" under the current culture. A meal total of 12 is written as "12", and 2.46 as "2.5" where the separator is a point, both before and after. For the summary, with total 10, success 7.5 and remain 2.5, the three tokens receive "10", "7.5" and "2.5" under either version. The rebuild reads the three backing fields rather than an argument, so the result still does not depend on which count arrives last. The remaining count is still whatever was assigned; I do not start deriving it from the other two.

The comments need care, because several describe the mechanism that goes away. The remark that the first Replace throws and the catch swallows it is no longer true, so it goes, and the null rule is stated where the explicit branch now is. The explanation of "0.#" moves to the one place that formats template counts. The remark that a later category total replaces the whole string moves to the category method. The notes beside the notification blocks about re-reading whatever text is left, and about two events for one set, remain correct as they stand.

The names, types and accessors of the properties do not change, and the new methods are private. The summary view passes MissionTotalCount and MissionSuccessCount as numbers to its line gauge, and those getters return the same stored floats as before. Code that shows MissionSuccessCountText sees a difference only when the summary resource is null or its lookup throws, where it now gets the current number in place of a stale or missing one.

A test should pin down the null summary resource first: set MissionSuccessCount to 3, make the resource null, set it to 7.5, then expect "7.5" in the success text, null in the summary, and a notification for each. How to force a null resource still has to be checked, since that probably depends on how the resource class can be given a culture or manager in tests. It would be worth having the throwing lookup as a separate case, where the summary keeps its previous text but the success number still moves on.

The ordinary path deserves a test as well. Assigning the three overall counts in every order should give one and the same summary, and a handler that reads both texts on the first notification from MissionSuccessCount should find both already up to date. For the categories, setting each total twice should show only the second number, and setting one should leave the other three texts alone. That last check matters most here, because four setters now share one method and the likeliest slip is passing the wrong field or the wrong current text.

@@ -59,21 +59,7 @@
                 // order, the last set replaces #TOTAL# with "10", #COUNT# with "7.5" and #DIFF#
                 // with "2.5".
                 missionTotalCount = value;
-                try
-                {
-                    // If the resource string is null, the first Replace throws and the catch
-                    // swallows it, leaving MissionTotalCountText null.
-                    MissionTotalCountText = AppResources.challenge_Mission_summaryview_7;
-                    // "0.#" keeps at most one decimal, drops a trailing zero and uses the current
-                    // culture's decimal separator: 12 gives "12" and 2.46 gives "2.5".
-                    MissionTotalCountText = MissionTotalCountText.Replace("#TOTAL#", missionTotalCount.ToString("0.#"));
-                    MissionTotalCountText = MissionTotalCountText.Replace("#COUNT#", missionSuccessCount.ToString("0.#"));
-                    MissionTotalCountText = MissionTotalCountText.Replace("#DIFF#", missionRemainCount.ToString("0.#"));
-                }
-                catch
-                {
-                   
-                }
+                RebuildMissionTotalCountText();
                 // The event fires even when the rebuild failed, so a binding re-reads whatever
                 // text is left, possibly null.
                 if (PropertyChanged != null)
@@ -95,19 +81,9 @@
                 // Besides rebuilding the shared summary, this also refreshes
                 // MissionSuccessCountText and announces both.
                 missionSuccessCount = value;
-                try
-                {
-                    MissionTotalCountText = AppResources.challenge_Mission_summaryview_7;
-                    MissionTotalCountText = MissionTotalCountText.Replace("#TOTAL#", missionTotalCount.ToString("0.#"));
-                    MissionTotalCountText = MissionTotalCountText.Replace("#COUNT#", missionSuccessCount.ToString("0.#"));
-                    MissionTotalCountText = MissionTotalCountText.Replace("#DIFF#", missionRemainCount.ToString("0.#"));
-
-                    MissionSuccessCountText = missionSuccessCount.ToString("0.#");
-                }
-                catch
-                {
-                    
-                }
+                RebuildMissionTotalCountText();
+                // Needs no template, so it is refreshed even when the summary resource is missing.
+                MissionSuccessCountText = missionSuccessCount.ToString("0.#");
                 // Two events are raised because one set changes two texts; MissionTotalCount and
                 // MissionRemainCount raise only the summary one.
                 if (PropertyChanged != null)
@@ -139,17 +115,7 @@
                 // The remaining count is taken as given, not derived from total minus success, so
                 // the three numbers are whatever the caller set.
                 missionRemainCount = value;
-                try
-                {
-                    MissionTotalCountText = AppResources.challenge_Mission_summaryview_7;
-                    MissionTotalCountText = MissionTotalCountText.Replace("#TOTAL#", missionTotalCount.ToString("0.#"));
-                    MissionTotalCountText = MissionTotalCountText.Replace("#COUNT#", missionSuccessCount.ToString("0.#"));
-                    MissionTotalCountText = MissionTotalCountText.Replace("#DIFF#", missionRemainCount.ToString("0.#"));
-                }
-                catch
-                {
-
-                }
+                RebuildMissionTotalCountText();
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("MissionTotalCountText"));
@@ -169,17 +135,7 @@
             {
 
                 mealTotalCount = value;
-                try
-                {
-                    // Each category total rebuilds its own text from the template, so a later set
-                    // replaces the whole string rather than stacking replacements.
-                    MealTotalCountText = AppResources.challenge_Mission_summaryview_8;
-                    MealTotalCountText = MealTotalCountText.Replace("#COUNT#", mealTotalCount.ToString("0.#"));
-                }
-                catch
-                {
-
-                }
+                MealTotalCountText = BuildCategoryTotalText(mealTotalCount, MealTotalCountText);
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("MealTotalCountText"));
@@ -228,15 +184,7 @@
 
                 // Same pattern as MealTotalCount, notifying ExerciseTotalCountText only.
                 exerciseTotalCount = value;
-                try
-                {
-                    ExerciseTotalCountText = AppResources.challenge_Mission_summaryview_8;
-                    ExerciseTotalCountText = ExerciseTotalCountText.Replace("#COUNT#", exerciseTotalCount.ToString("0.#"));
-                }
-                catch
-                {
-
-                }
+                ExerciseTotalCountText = BuildCategoryTotalText(exerciseTotalCount, ExerciseTotalCountText);
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("ExerciseTotalCountText"));
@@ -283,15 +231,7 @@
             {
 
                 welveTraTotalCount = value;
-                try
-                {
-                    WelveTraTotalCountText = AppResources.challenge_Mission_summaryview_8;
-                    WelveTraTotalCountText = WelveTraTotalCountText.Replace("#COUNT#", welveTraTotalCount.ToString("0.#"));
-                }
-                catch
-                {
-
-                }
+                WelveTraTotalCountText = BuildCategoryTotalText(welveTraTotalCount, WelveTraTotalCountText);
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("WelveTraTotalCountText"));
@@ -337,15 +277,7 @@
             {
 
                 eyeBodyTotalCount = value;
-                try
-                {
-                    EyeBodyTotalCountText = AppResources.challenge_Mission_summaryview_8;
-                    EyeBodyTotalCountText = EyeBodyTotalCountText.Replace("#COUNT#", eyeBodyTotalCount.ToString("0.#"));
-                }
-                catch
-                {
-
-                }
+                EyeBodyTotalCountText = BuildCategoryTotalText(eyeBodyTotalCount, EyeBodyTotalCountText);
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("EyeBodyTotalCountText"));
@@ -394,6 +326,61 @@
         public string ExerciseTotalCountText { get; set; }
         public string WelveTraTotalCountText { get; set; }
         public string EyeBodyTotalCountText { get; set; }
+        #endregion
+
+        #region Text Building
+        /// <summary>
+        /// Rebuilds the shared summary from the current value of all three overall counts and
+        /// assigns it once, complete. Raises no event, so a setter can finish every text it owns
+        /// before announcing any of them.
+        /// </summary>
+        void RebuildMissionTotalCountText()
+        {
+            try
+            {
+                string text = AppResources.challenge_Mission_summaryview_7;
+                text = FillCount(text, "#TOTAL#", missionTotalCount);
+                text = FillCount(text, "#COUNT#", missionSuccessCount);
+                text = FillCount(text, "#DIFF#", missionRemainCount);
+                MissionTotalCountText = text;
+            }
+            catch
+            {
+                // The resource lookup itself failed, so the previous text stays.
+            }
+        }
+
+        /// <summary>
+        /// Builds a category total from a fresh copy of the template, so a later set replaces the
+        /// whole string rather than stacking replacements. currentText is handed back when the
+        /// resource lookup fails.
+        /// </summary>
+        string BuildCategoryTotalText(float count, string currentText)
+        {
+            try
+            {
+                return FillCount(AppResources.challenge_Mission_summaryview_8, "#COUNT#", count);
+            }
+            catch
+            {
+                return currentText;
+            }
+        }
+
+        /// <summary>
+        /// Puts one formatted count in place of its token. A missing template gives null, which
+        /// leaves the text built from it null as well.
+        /// </summary>
+        static string FillCount(string template, string token, float count)
+        {
+            if (template == null)
+            {
+                return null;
+            }
+            // "0.#" keeps at most one decimal, drops a trailing zero and uses the current
+            // culture's decimal separator: 12 gives "12" and 2.46 gives "2.5".
+            return template.Replace(token, count.ToString("0.#"));
+        }
         #endregion
     }
 
